The SQL box re-colours itself a fixed 250 ms after the last keystroke, and nobody using it can change that. Each re-colouring rebuilds the whole document, so for long scripts or slow typists the pause is too short and the rebuild lands between two words. For short snippets it may feel slow.

Let each box set its own pause from XAML or code through an attached `HighlightDelay` property holding a time span. Boxes that do not set it keep 250 ms. A negative or impossibly long value should be refused, and a change made while the box is in use should take effect straight away.

The pause lives in one place today: the `DispatcherTimer` built for a box gets `Interval = TimeSpan.FromMilliseconds(250)`, a literal. Each edit stops and starts that timer, and its tick calls `Rehighlight`, which by its own description throws away all blocks and rebuilds them from the plain text. The cost of a tick therefore probably grows with the length of the script, while the wait before it is the same for a one-line filter and for a long query.

Take a user who types a character, hesitates for 400 ms and types another. With the present literal the first countdown ends at 250 ms, so the document is rebuilt in the middle of the hesitation, and again at 650 ms. With a delay of one second the second keystroke resets the countdown before it ends, and there is a single rebuild at about 1400 ms. With nothing set, the default of 250 ms gives the same two rebuilds as now.

An attached property suits this better than a static setting or an extra method. `SqlText` is already attached to the box in the same way, so a XAML author can write the delay next to the text binding, and two boxes on one screen can differ. A static value would force one compromise on all of them. I use a `TimeSpan` instead of a count of milliseconds because the timer takes one directly and XAML can convert a string such as 0:0:1.

Order of assignment needs care. XAML may set the delay before or after the text. If the delay comes first, the box has no state yet, so the value only has to be read when the timer is created, and the interval becomes `GetHighlightDelay(rtb)`. If it comes second, the timer already exists and the change callback has to pass the new value on to it.

That callback deliberately reads the stored state and does not go through `GetState`. `GetState` creates what is missing and hooks `TextChanged`, so calling it would turn a box that merely carries a delay into a live SQL editor. Setting a delay alone should have no such effect. When the state is null the callback does nothing, and the value waits in the property.

Setting `Interval` on a running `DispatcherTimer` makes it count afresh from that moment with the new length, while a stopped timer just keeps the value for its next start. Both are what I want: a pending re-colouring is neither lost nor fired early, and an idle box does not start one.

The timer rejects negative intervals and anything above `int.MaxValue` milliseconds. If I leave that to the timer, a bad value is accepted by the property and only fails later, in the callback or when the box is first wired up. A validation callback refuses it at the assignment instead: minus one second makes `SetHighlightDelay` throw an `ArgumentException` and never reaches the timer. Zero stays legal. The timer runs at background priority, so zero means re-colouring as soon as input and rendering have been dealt with. Several comments state 250 ms as a fact, in the header, at the tick handler, in the text handler and above `Rehighlight`; they would become wrong for any box with its own delay, so they have to speak of the delay instead.

A test needs an STA thread with a dispatcher. It should pin down that an untouched box reports 250 ms, that a delay set before the text and one set after it both govern the next re-colouring, and that negative spans are refused while zero is accepted. It should also check that setting only the delay on a plain `RichTextBox` leaves its `SqlText` null after typing, since that is the easiest part to break later by swapping in `GetState`.

@@ -2,7 +2,8 @@
  * Keeps the plain text of a RichTextBox and a bindable string property in step in both directions,
  * and re-colours the box by rebuilding its document as one paragraph of runs from SqlTokenizer.
  * Each box gets a private state object the first time the property is coerced or set. That state
- * holds a Suppress flag and a 250 ms debounce timer. Typing pushes the text to the binding right
+ * holds a Suppress flag and a debounce timer, which waits 250 ms unless the box sets its own
+ * HighlightDelay. Typing pushes the text to the binding right
  * away and restarts the timer; highlighting runs only once the timer fires. Every programmatic
  * rebuild sets Suppress, so the TextChanged and property callbacks it triggers do not echo back
  * into each other.
@@ -51,6 +52,45 @@
             d.SetValue(SqlTextProperty, value);
         }
 
+        /// <summary>
+        /// How long typing must pause before the box is re-coloured. Zero re-colours as soon as
+        /// pending input and rendering are done.
+        /// </summary>
+        public static readonly DependencyProperty HighlightDelayProperty =
+            DependencyProperty.RegisterAttached(
+                "HighlightDelay", typeof(TimeSpan), typeof(SqlEditor),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(250), OnHighlightDelayChanged),
+                IsValidHighlightDelay);
+
+        public static TimeSpan GetHighlightDelay(DependencyObject d)
+        {
+            return (TimeSpan)d.GetValue(HighlightDelayProperty);
+        }
+
+        public static void SetHighlightDelay(DependencyObject d, TimeSpan value)
+        {
+            d.SetValue(HighlightDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so a bad value fails where it is set.
+        /// </summary>
+        private static bool IsValidHighlightDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads the state directly instead of through GetState, so that setting a delay alone does
+        /// not wire the box up; GetState picks the value up when it creates the timer.
+        /// </summary>
+        private static void OnHighlightDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var state = d.GetValue(StateProperty) as EditorState;
+            if (state != null) state.DebounceTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
         private static readonly DependencyProperty StateProperty =
             DependencyProperty.RegisterAttached("State", typeof(EditorState), typeof(SqlEditor), new PropertyMetadata(null));
 
@@ -82,10 +122,10 @@
                 // highlighting runs after typing has been handled.
                 state.DebounceTimer = new DispatcherTimer(DispatcherPriority.Background, rtb.Dispatcher)
                 {
-                    Interval = TimeSpan.FromMilliseconds(250)
+                    Interval = GetHighlightDelay(rtb)
                 };
-                // Stopping first makes each burst of typing produce a single re-highlight, 250 ms
-                // after the last keystroke.
+                // Stopping first makes each burst of typing produce a single re-highlight, one
+                // HighlightDelay after the last keystroke.
                 state.DebounceTimer.Tick += (s, e) =>
                 {
                     state.DebounceTimer.Stop();
@@ -148,8 +188,8 @@
                 state.Suppress = false;
             }
 
-            // Stop then Start resets the countdown, so only a pause of 250 ms in typing lets
-            // Rehighlight run.
+            // Stop then Start resets the countdown, so only a pause in typing as long as
+            // HighlightDelay lets Rehighlight run.
             state.DebounceTimer.Stop();
             state.DebounceTimer.Start();
         }
@@ -158,7 +198,7 @@
         /// Re-colours by throwing away all blocks and rebuilding them from the current plain text.
         /// The caret is restored by character count, because the old TextPointers are no longer
         /// valid after the rebuild. Without Suppress here, the rebuild's own TextChanged would
-        /// restart the timer and highlight again every 250 ms.
+        /// restart the timer and highlight again after every HighlightDelay.
         /// </summary>
         private static void Rehighlight(RichTextBox rtb)
         {
